The app picks its display language from the first entry of the macOS preferred-language list. If that entry is unsupported, it uses English, even when a supported language comes later in the user's list. Someone whose list starts with an unsupported language and then has a supported one still gets English.

A bare "zh" entry with no script part makes startup fail outright.

Wanted: walk the user's preferred languages in order and use the first one the app supports. Use English only when none match. An entry that cannot be resolved should count as unsupported instead of stopping the app.

Today Main reads `NSLocale.PreferredLanguages[0]` into `strLang` and, when it is not given a culture code on the command line, resolves only that one entry. It splits the entry on '-' and looks the first element up among the values of `common.dicLangNameCode`. If that fails, it falls into a switch that handles "zh" by script and "nb"/"nn" as Norwegian. Anything else leaves `common.CultureName` at the "en" it was set to first. The rest of the user's ranked list is never consulted, even though macOS hands it over in full.

This matters because the unprivileged process is the only place the language is actually chosen. `GeneralStart` passes `common.CultureName` to the privileged relaunch as its second argument, and the relaunch takes the `args.Length >= 2` branch and uses that code as is. A poor choice in the else branch is therefore what the whole visible session runs with. Choosing well from the full preference list belongs exactly here.

There is also a real crash in the current Chinese path. The "zh" case logs `cultureCodes[1]` and then tests `cultureCodes[1].Contains("Hans")` without checking the array length. An entry of plain "zh" splits into a one-element array, so that index throws IndexOutOfRangeException. Nothing catches it in Main, so the app dies before any window appears.

The `cultureCodes.Length > 0` guard around all of this does not help, because splitting a string always yields at least one element.

I want the matching of a single language tag moved into a small private helper that returns the supported culture code or null. A second helper walks the preferred list in order and returns the first non-null match, or "en" when nothing matches. The else branch then shrinks to one assignment, followed by the same log line and the same two CultureInfo assignments it has now. Splitting the work this way keeps the per-tag rules unchanged: the dictionary lookup on the primary code first, then the zh script check and the nb/nn mapping. Only "what happens when a tag does not match" changes, from "stop at English" to "try the next tag".

One alternative would be to wrap the existing block in a loop inline inside Main. But the block currently expresses "no match" by simply not assigning `common.CultureName`, and the zh case can fall out of the switch without a match. Turning that into loop control inline would mean flags and breaks threaded through a switch nested in an if nested in a loop. A helper that returns null says the same thing directly.

Another alternative is to consult `CultureInfo.CurrentUICulture`, which the code already reads for `langEngName`. But that only ever gives one culture, and it is the process's own default rather than the user's ranked list. The ranked list is the thing actually missing.

For the zh case, the helper returns the Simplified entry when the second part contains "Hans" and the Traditional entry when it contains "Hant", just as now. Any other zh tag, including a bare "zh" or one whose second part is a region like "CN", returns null. Such a tag now counts as unsupported and the walk moves on, instead of leaving English in place or throwing. I check the array length before touching `cultureCodes[1]`, and I keep the two existing Level1 log lines for the zh case. The second of them is only written when the second element exists, since it is the line that currently throws.

`strLang` is still needed, because the command-line branch logs it and the final log line of the else branch prints it. I read the whole `PreferredLanguages` array once into a local. `strLang` takes its first element when there is one and an empty string otherwise. The current `[0]` index would throw on an empty list, and with the walk in place an empty list simply resolves to "en". That is consistent with the new "English only when nothing matches" rule, and the guard costs one conditional. The helper also treats a null or empty tag as unsupported, so a blank entry cannot reach the dictionary lookup.

The final Level1 log line keeps its exact format, "Lang:" + strLang + ", code:" + CultureName. Anyone reading existing logs sees the same shape. I add a Level3 line per examined tag showing the tag and what it resolved to, or "-" when it did not resolve, so it is clear from the log why a later language won. Level3 is what the file already uses for step-by-step detail like the id polling and the admin check.

Take a preference list of ["eo", "ja-JP"], assuming "ja" is probably among the dictionary values. Under the current lines, "eo" splits to ["eo"], has no dictionary match and no switch case, and the app runs in "en". Under the new lines, "eo" gives null, then "ja-JP" splits to ["ja", "JP"], matches on "ja", and the culture becomes that dictionary value. The privileged relaunch then receives it as args[1].

Take ["zh", "fr-FR"]. Under the current lines the "zh" case logs `cultureCodes[1]` on a one-element array and Main throws. Under the new lines "zh" is recognised as Chinese without a usable script, returns null, and "fr-FR" resolves through the dictionary, presumably to "fr".

A single entry of "zh-Hant-TW" behaves as today under both versions: it lands on the Traditional Chinese entry.

Everything else stays as it is. The command-line branch, where the privileged process receives the code, does not go through the new helpers at all. It still validates args[1] against the dictionary values and falls back to the English entry. `GeneralStart` still forwards `common.CultureName`. The culture assignments after resolution are the same two lines as before.

For tests, I would pin down the resolver with a handful of lists. A first-entry match must give exactly what the old code gave, including "nb-NO" and "nn-NO" to Norsk and zh-Hans/zh-Hant to their entries. A list whose first entry is unsupported and whose second is supported must give the second. A bare "zh" followed by a supported tag must not throw and must give the supported one. An all-unsupported list and an empty list must both give "en". The resolver is static and depends only on `common.dicLangNameCode` and `common.writeLog`, so these checks need no AppKit setup.

@@ -116,7 +116,10 @@
             pipeOut.Dispose();
 
             // OSの優先言語を取得
-            string strLang = NSLocale.PreferredLanguages[0];
+            // The whole ranked list is kept so that a later supported language can be chosen when
+            // the first one is not supported. strLang is the first entry, or empty when the list is.
+            string[] preferredLanguages = NSLocale.PreferredLanguages;
+            string strLang = (preferredLanguages.Length > 0) ? preferredLanguages[0] : "";
 
             //引数からCultureNameを取得
             if (args.Length >= 2)
@@ -137,49 +140,9 @@
             else
             {
 
-                // Stays "en" when the preferred language maps to nothing below.
-                common.CultureName = "en";
-                var langEngName = CultureInfo.CurrentUICulture.EnglishName;
-                // For example, "zh-Hans-CN" splits into ["zh", "Hans", "CN"]. Only the first
-                // element is matched against the dictionary values.
-                string[] cultureCodes = strLang.Split('-');
-                if (cultureCodes.Length > 0)
-                {
-                    var pair = common.dicLangNameCode.FirstOrDefault(c => c.Value == cultureCodes[0]);
-                    // When nothing matches, FirstOrDefault returns the default pair, whose Key is
-                    // null.
-                    if (!String.IsNullOrEmpty(pair.Key))
-                    {
-                        common.CultureName = pair.Value;
-                    }
-                    else
-                    {
-                        // These languages are not matched by their primary code alone. Chinese is
-                        // chosen by script, and both Norwegian codes share one entry.
-                        switch (cultureCodes[0])
-                        {
-                            case "zh"://中文
-                                common.writeLog(common.ErrorLevel.Level1, "zh　langEngName:" + langEngName);
-                                common.writeLog(common.ErrorLevel.Level1, "zh　cultureCodes[0]:" + cultureCodes[0] + ", cultureCodes[1]:" + cultureCodes[1]);
-                                // For example, "zh-Hant-TW" selects 繁體中文. A script that is neither
-                                // Hans nor Hant leaves "en".
-                                if (cultureCodes[1].Contains("Hans"))
-                                {
-                                    common.CultureName = common.dicLangNameCode["简体中文"];
-                                }
-                                else if (cultureCodes[1].Contains("Hant"))
-                                {
-                                    common.CultureName = common.dicLangNameCode["繁體中文"];
-                                }
-                                break;
-                            case "nb"://ノルウェー
-                            case "nn":
-                                common.CultureName = common.dicLangNameCode["Norsk"];
-                                break;
-                        }
-                    }
-
-                }
+                // The preferred languages are tried in the user's order. The first supported one
+                // is used, and "en" only when none of them is supported.
+                common.CultureName = ResolveCultureName(preferredLanguages);
                 common.writeLog(common.ErrorLevel.Level1, "Lang:" + strLang + ", code:" + common.CultureName);
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(common.CultureName);
                 System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(common.CultureName);
@@ -194,6 +157,84 @@
             {
                 GeneralStart(args);
             }
+        }
+
+        /// <summary>
+        /// OSの優先言語一覧から対応言語を決定
+        /// Languages are tried in the order the user ranked them. The first one the app supports
+        /// wins. When none is supported, or the list is empty, the result is "en".
+        /// </summary>
+        /// <param name="preferredLanguages"></param>
+        /// <returns></returns>
+        static private string ResolveCultureName(string[] preferredLanguages)
+        {
+            foreach (string lang in preferredLanguages)
+            {
+                string cultureName = MatchCultureName(lang);
+                common.writeLog(common.ErrorLevel.Level3, "優先言語:" + lang + ", code:" + (cultureName ?? "-"));
+                if (cultureName != null)
+                {
+                    return cultureName;
+                }
+            }
+
+            return "en";
+        }
+
+        /// <summary>
+        /// 優先言語1件を対応言語コードに変換
+        /// Returns null when the language is not supported, so the caller can try the next one.
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <returns></returns>
+        static private string MatchCultureName(string lang)
+        {
+            if (String.IsNullOrEmpty(lang))
+            {
+                return null;
+            }
+
+            var langEngName = CultureInfo.CurrentUICulture.EnglishName;
+            // For example, "zh-Hans-CN" splits into ["zh", "Hans", "CN"]. Only the first
+            // element is matched against the dictionary values.
+            string[] cultureCodes = lang.Split('-');
+            var pair = common.dicLangNameCode.FirstOrDefault(c => c.Value == cultureCodes[0]);
+            // When nothing matches, FirstOrDefault returns the default pair, whose Key is
+            // null.
+            if (!String.IsNullOrEmpty(pair.Key))
+            {
+                return pair.Value;
+            }
+
+            // These languages are not matched by their primary code alone. Chinese is
+            // chosen by script, and both Norwegian codes share one entry.
+            switch (cultureCodes[0])
+            {
+                case "zh"://中文
+                    common.writeLog(common.ErrorLevel.Level1, "zh　langEngName:" + langEngName);
+                    // A bare "zh" carries no script and counts as unsupported.
+                    if (cultureCodes.Length < 2)
+                    {
+                        return null;
+                    }
+                    common.writeLog(common.ErrorLevel.Level1, "zh　cultureCodes[0]:" + cultureCodes[0] + ", cultureCodes[1]:" + cultureCodes[1]);
+                    // For example, "zh-Hant-TW" selects 繁體中文. A script that is neither
+                    // Hans nor Hant counts as unsupported.
+                    if (cultureCodes[1].Contains("Hans"))
+                    {
+                        return common.dicLangNameCode["简体中文"];
+                    }
+                    else if (cultureCodes[1].Contains("Hant"))
+                    {
+                        return common.dicLangNameCode["繁體中文"];
+                    }
+                    break;
+                case "nb"://ノルウェー
+                case "nn":
+                    return common.dicLangNameCode["Norsk"];
+            }
+
+            return null;
         }
 
         /// <summary>
